Switching the DGPS mode always targets GPS engine one, because the engine number is fixed inside the helpers that send the message. On a unit with more than one engine, the mode of any other engine cannot be set from here. Let the caller say which engine the mode applies to. Callers that name no engine should keep addressing engine one exactly as today.

SetDgpsMode takes the module and the requested mode and hands over to DisableDgps or EnableWaas. Each helper passes a fixed byte message to SendGPSMessage, together with the port, unit type and firmware revision taken from the module, and ends the argument list with GpsEngineNumber.One. The send call therefore already has a place for the engine number, but nothing above it can influence the value. That is the whole limitation: the link is asked for a particular engine every time, and the choice is buried two levels below the caller.

I want the engine number to travel from SetDgpsMode down to the send call. The existing caller, which passes only the module and the mode and tests the boolean result, has to keep compiling and keep reaching engine one. I do that with a second overload of SetDgpsMode that takes a GpsEngineNumber, while the two-argument form simply forwards GpsEngineNumber.One. An optional parameter would be shorter, but its default must be a compile-time constant. GpsEngineNumber is probably an enum, which would allow that, yet the overload works either way and states the default in ordinary code. Sending to every engine in one call would be another route, but it would change what today's caller triggers and would blur what a false result means.

Taking DgpsMode.Waas as an example, the two-argument call goes to EnableWaas now and sends its message with GpsEngineNumber.One. Afterwards it passes through the new overload and arrives at the same send call with the same bytes and the same engine number. If the caller instead supplies some other engine value with DgpsMode.Off, there is no way to express that at present. With the new overload, DisableDgps sends its unchanged message and that value becomes the last argument.

The byte messages, the UTF-7 conversion and GpsEngineType.U_Blox_6 all stay fixed, so the new overload is only meaningful for an engine of that same type. I do not validate the engine number here, since whether a given unit has the engine asked for is something the module or the link probably knows better. It still has to be checked how SendGPSMessage behaves when the engine is absent. The reply check is also untouched: as the comment in DisableDgps says, the reply does not show which mode was applied, and I would not read it as proof of which engine answered either. The summary on DisableDgps says the message goes to engine one, which stops being true, so it needs new wording.

A test should pin down the engine number that reaches the send call, ideally through a substitute link if the module allows one. The two-argument form should yield GpsEngineNumber.One for both Off and Waas, and the three-argument form should yield whatever it was given for both modes, so that neither helper keeps a fixed value by accident. A mode other than those two should still throw from either form.

@@ -13,21 +13,30 @@
     public static class UBlox
     {
         /// <summary>
+        /// Sets the DGPS mode of GPS engine one, for callers that do not choose an engine.
+        /// </summary>
+        internal static bool SetDgpsMode(MelmevoGpsModule vbox, DgpsMode dgpsMode)
+        {
+            return SetDgpsMode(vbox, dgpsMode, GpsEngineNumber.One);
+        }
+
+        /// <summary>
+        /// Sets the DGPS mode of the given GPS engine.
         /// Returns the result of the chosen helper, so false means the expected reply text was not
         /// found in the response.
         /// </summary>
-        internal static bool SetDgpsMode(MelmevoGpsModule vbox, DgpsMode dgpsMode)
+        internal static bool SetDgpsMode(MelmevoGpsModule vbox, DgpsMode dgpsMode, GpsEngineNumber engineNumber)
         {
             var success = false;
 
             switch (dgpsMode)
             {
                 case DgpsMode.Off:
-                    success = DisableDgps(vbox);
+                    success = DisableDgps(vbox, engineNumber);
                     break;
 
                 case DgpsMode.Waas:
-                    success = EnableWaas(vbox);
+                    success = EnableWaas(vbox, engineNumber);
                     break;
 
                 // Any mode other than Off or Waas throws instead of returning false.
@@ -39,12 +48,12 @@
         }
 
         /// <summary>
-        /// The byte message is turned into a string with UTF-7 decoding and sent to GPS engine one
+        /// The byte message is turned into a string with UTF-7 decoding and sent to the given engine
         /// as a U-Blox 6 engine.
         /// </summary>
-        private static bool DisableDgps(MelmevoGpsModule vbox)
+        private static bool DisableDgps(MelmevoGpsModule vbox, GpsEngineNumber engineNumber)
         {
-            var response = vbox.Gps.SendGPSMessage(vbox.Port, new System.Text.UTF7Encoding().GetString(new byte[] { 0xB5, 0x62, 0x06, 0x16, 0x08, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x25, 0x90 }), vbox.UnitType, vbox.FirmwareRevision, GpsEngineType.U_Blox_6, false, GpsEngineNumber.One);
+            var response = vbox.Gps.SendGPSMessage(vbox.Port, new System.Text.UTF7Encoding().GetString(new byte[] { 0xB5, 0x62, 0x06, 0x16, 0x08, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x25, 0x90 }), vbox.UnitType, vbox.FirmwareRevision, GpsEngineType.U_Blox_6, false, engineNumber);
 
             // Off and WAAS are both checked against the same expected reply, so the reply alone
             // does not show which mode was applied.
@@ -54,9 +63,9 @@
         /// <summary>
         /// Sent in the same way as DisableDgps, differing only in the fixed message bytes.
         /// </summary>
-        private static bool EnableWaas(MelmevoGpsModule vbox)
+        private static bool EnableWaas(MelmevoGpsModule vbox, GpsEngineNumber engineNumber)
         {
-            var response = vbox.Gps.SendGPSMessage(vbox.Port, new System.Text.UTF7Encoding().GetString(new byte[] { 0xB5, 0x62, 0x06, 0x16, 0x08, 0x00, 0x03, 0x02, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x2A, 0xB6 }), vbox.UnitType, vbox.FirmwareRevision, GpsEngineType.U_Blox_6, false, GpsEngineNumber.One);
+            var response = vbox.Gps.SendGPSMessage(vbox.Port, new System.Text.UTF7Encoding().GetString(new byte[] { 0xB5, 0x62, 0x06, 0x16, 0x08, 0x00, 0x03, 0x02, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x2A, 0xB6 }), vbox.UnitType, vbox.FirmwareRevision, GpsEngineType.U_Blox_6, false, engineNumber);
 
             return response.Contains(ComPort.VboxLiteEnableDisableDgpsReply);
         }
